The unzip helper can only unpack into one of two places: the program's own folder, when any flag value is passed, or a temp subfolder named after the archive, when none is. A caller that wants the contents somewhere else, such as a user-chosen install folder or a staging folder next to the archive, has to unpack to one of those places and then move everything. Please let callers name the destination folder directly. Existing calls, with or without a flag, must keep unpacking exactly where they do today.

Today `UnZipFolder(string zipFilePath, params int[] nCustCompFlag)` decides where files go inside the entry loop. For every file entry it rebuilds `basePath`. If `nCustCompFlag` has any element, the base is `Application.StartupPath` plus a backslash. Otherwise it is `Path.GetTempPath()` followed by a backslash, the archive's file name without extension, and another backslash. The flag values are never read, only counted. The destination is fixed by that branch, and no argument can reach any other folder.

The root cause is that the choice of folder and the extraction itself are wound together in one method. The fix is to split them. The folder choice comes out of the loop and into the public entry points. The extraction becomes a private method, `UnZipIntoBase`, that takes a ready-made `basePath`. Everything the loop does with `basePath` stays as it is: appending the entry's directory, building `strFilePath`, the prefix check against `fullBasePath`, `Directory.CreateDirectory`, and the chunked copy. It all works for any base that ends in a separator.

I considered just adding more meanings to the integer flags, for example a second value that picks another folder. That has two problems. Today any value at all means "program folder", so a new meaning for some value would change what current callers get. And an integer cannot carry a path anyway. A new overload `UnZipFolder(string zipFilePath, string destinationFolder)` says what it does and leaves the integer overload's meaning untouched. One caller passes `1` and others may pass nothing. `UnZipFolder(path, 1)` cannot bind to a string parameter, and `UnZipFolder(path)` has only one argument, so both still resolve to the params overload. That overload computes exactly the same string it computes now and hands it to `UnZipIntoBase`.

The existing overload keeps its odd temp path byte for byte. `GetTempPath()` already ends in a separator, so with a temp folder of "C:\Temp\" and an archive "setup.zip" the base is "C:\Temp\\setup\". A root entry "a.txt" goes to "C:\Temp\\setup\\a.txt", exactly as today. I am deliberately not tidying that doubled separator. Changing it is not part of this task, and Windows accepts it anyway.

For the new overload the base has to meet the same assumption the loop makes: it must end with a separator, because `directoryPath = basePath + directoryPath` glues the entry's folder straight on. I resolve the given folder with `Path.GetFullPath`, so a relative folder is taken against the current directory, and I append `Path.DirectorySeparatorChar` when it is missing. Take destination "D:\Out" and an entry "docs/a.txt". `GetDirectoryName` gives "docs" and `GetFileName` gives "a.txt", so the base is "D:\Out\", `directoryPath` is "D:\Out\docs", and the file is written to "D:\Out\docs\a.txt". Given "D:\Out\" instead, the result is identical. Under the present code the same call is impossible. The nearest thing, flag 1 with a program folder of "C:\Prog", would write "C:\Prog\docs\a.txt".

An empty or null destination needs a decision. Left alone, `GetFullPath` throws on an empty string with a less helpful message. Even if it did not, a bare base would put files under the current directory, which the caller almost certainly did not mean. I throw an `ArgumentException` naming `destinationFolder`. That matches how a missing archive already behaves: the error comes from before the try, so the caller gets the exception rather than a quiet false. Invalid path characters in the destination also come out of `GetFullPath` as an exception. A bad destination is a programming error, not a corrupt archive, so that is the right outcome.

The destination folder does not need to exist beforehand. `Directory.CreateDirectory(directoryPath)` already creates every missing parent when the first file is written, so "D:\Out" appears as soon as "D:\Out\docs" or a root file is needed. One consequence to document: an archive with no file entries, or with every entry skipped, returns true and leaves the folder uncreated. The existing overloads behave the same way.

Because `basePath` is now fixed for the whole call, `fullBasePath` no longer needs to be worked out per entry. I compute it once, at the top of the try and before the loop, and leave the per-entry test `Path.GetFullPath(strFilePath).StartsWith(fullBasePath, ...)` exactly as it is. I keep the computation inside the try on purpose. A failure in `GetFullPath` there still turns into `return false`, which is what happens today when it fails inside the loop. The explanatory comment with the "..\x.txt" example moves with the check. I merge it with the "silently skipped" comment so the remaining comment still describes the line under it.

The loop's other early exit is `return false` when `directoryPath.Length` is zero. That cannot happen now and still cannot, because `basePath` is never empty in any overload. I leave it alone. The per-entry `basePath` block in the loop goes away entirely, since the parameter replaces it.

The file's header comment says files go "under a base folder" without saying where that comes from. I extend it to name the three possible bases, so it stays accurate. The doc comment on the integer overload still describes its behaviour correctly and stays. The new overload and the private method each get a short summary: the first says how the folder is resolved and created, the second states the trailing-separator requirement.

There is one small shift in timing. The params overload now evaluates `Application.StartupPath` or `GetTempPath()` and `GetFileNameWithoutExtension(zipFilePath)` before opening the archive, rather than inside the loop. None of these can fail for a path that `File.OpenRead` would accept, and a path it would reject already throws to the caller today. So the results callers see do not change.

Tests should pin down several things. `UnZipFolder(path, 1)` still writes under the program folder, and `UnZipFolder(path)` still writes under the temp subfolder named after the archive. `UnZipFolder(path, @"D:\Out")` and `UnZipFolder(path, @"D:\Out\")` both produce "D:\Out\docs\a.txt" for an entry "docs/a.txt". A relative destination lands under the current directory. A missing destination folder is created. An empty destination throws `ArgumentException`. An entry "..\x.txt" is still skipped under a custom destination, and the call still returns true.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a zip archive into a folder on disk, reading entries in order from one ZipInputStream.
  * The bytes of each file entry are copied in fixed-size chunks into a file under a base folder,
- * and subfolders are created as needed. The method returns true when the archive ends and false as
+ * which is the program folder, a temp subfolder, or a folder the caller names, and subfolders
+ * are created as needed. The method returns true when the archive ends and false as
  * soon as any step throws. Files already written stay on disk.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,12 +29,53 @@
         /// </summary>
         public bool UnZipFolder(string zipFilePath, params int[] nCustCompFlag)
         {
+            string basePath = "";
+            if (nCustCompFlag.Length > 0)
+            {
+                basePath = Application.StartupPath;
+                basePath += @"\";
+            }
+            else
+            {
+                basePath = System.IO.Path.GetTempPath();
+                basePath = basePath + "\\" + Path.GetFileNameWithoutExtension(zipFilePath) + "\\";
+            }
+            return UnZipIntoBase(zipFilePath, basePath);
+        }
+
+        /// <summary>
+        /// Unpacks into destinationFolder, which is created along with any missing parents when
+        /// the first file is written. A relative folder is resolved against the current directory.
+        /// Entries keep their folder structure below destinationFolder.
+        /// </summary>
+        public bool UnZipFolder(string zipFilePath, string destinationFolder)
+        {
+            if (string.IsNullOrEmpty(destinationFolder))
+                throw new ArgumentException("A destination folder is required.", "destinationFolder");
+
+            string basePath = Path.GetFullPath(destinationFolder);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                basePath += Path.DirectorySeparatorChar;
+            return UnZipIntoBase(zipFilePath, basePath);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. basePath must end with a separator, because entry folders
+        /// are appended to it directly.
+        /// </summary>
+        private bool UnZipIntoBase(string zipFilePath, string basePath)
+        {
             string strFilePath = "";
             using (ZipInputStream s = new ZipInputStream(System.IO.File.OpenRead(zipFilePath)))
             {
                 try
                 {
                     ZipEntry theEntry;
+                    // The base folder is the same for every entry, so its full form is worked out
+                    // once. The trailing separator makes the prefix check match whole folder names.
+                    string fullBasePath = Path.GetFullPath(basePath);
+                    if (!fullBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        fullBasePath += Path.DirectorySeparatorChar;
 
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
@@ -49,17 +91,6 @@
                             continue;
                         }
 
-                        string basePath = "";
-                        if (nCustCompFlag.Length > 0)
-                        {
-                            basePath = Application.StartupPath;
-                            basePath += @"\";
-                        }
-                        else
-                        {
-                            basePath = System.IO.Path.GetTempPath();
-                            basePath = basePath + "\\" + Path.GetFileNameWithoutExtension(zipFilePath) + "\\";
-                        }
                         directoryPath = basePath + directoryPath;
 
                         if (directoryPath.Length > 0)
@@ -67,14 +98,9 @@
                         else
                             return false;
 
-                        // The trailing separator makes the prefix check match whole folder names.
-                        // For example, an entry "..\x.txt" under base "C:\App\" resolves to
-                        // "C:\x.txt", which does not start with "C:\App\", so the entry is
-                        // skipped.
-                        string fullBasePath = Path.GetFullPath(basePath);
-                        if (!fullBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                            fullBasePath += Path.DirectorySeparatorChar;
                         // Entries whose resolved path falls outside the base folder are silently
+                        // skipped. For example, an entry "..\x.txt" under base "C:\App\" resolves
+                        // to "C:\x.txt", which does not start with "C:\App\", so the entry is
                         // skipped.
                         if (!Path.GetFullPath(strFilePath).StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
                             continue;
